SNMPv3 alert destinations and SNMPv3 users come back as two separate replies, and the only link between them is a user name held as text on each destination. Anyone who wants the protocols a destination sends with, or the destinations that depend on a user before changing that user, has to match the names by hand. The reply objects should answer both questions themselves. A destination that names no user must never be paired with one, even a user whose name is blank, and the data the replies already expose must stay as it is.

The alert destination reply holds an array of SNMPv3Alert, and each alert carries its SNMPv3User as a plain string. The user reply holds an array of SNMPv3User objects. Nothing connects the two, so the string is a reference that every consumer has to resolve alone. That is awkward because the names mislead: SNMPv3User is a string on the alert, an array on the user wrapper and a class in its own right, so a caller can easily compare the wrong things.

Two questions follow naturally from this data. Starting from a destination, I want the user object behind it. Starting from a user, I want every destination that names it, which matters before renaming or removing that user. Each question belongs on the wrapper that owns the array being searched, so GetUserForAlert goes on SNMPv3UserInfo and GetAlertsForUser goes on SNMPAlertDestinationInfo. Both need the same idea of a match, so I put that in one method, IsForUser on SNMPv3Alert, and have both lookups call it. Otherwise the two directions could drift apart and disagree about the same pair.

The rule itself needs some care. A destination probably has no user when it sends SNMPv1 traps, in which case its string is null or empty. User slots that nobody has filled in may likewise come back with a blank SecurityName. A bare equality test would pair those two blanks and report a user that the destination never named. IsForUser therefore requires a non-empty name on the alert before it compares anything. The comparison is ordinal, because SNMPv3 security names are case-sensitive and "Ops" and "ops" are different users.

Take a destination whose SNMPv3User is "ops" and a user reply with the names "admin" and "ops". Today the destination yields only the text "ops", and the caller writes the loop. With the new methods, GetUserForAlert returns the second user object, and GetAlertsForUser, given that user, returns an array containing the destination. Now take a destination whose SNMPv3User is an empty string and a user whose SecurityName is also empty. A handwritten equality check says they match, while IsForUser returns false, so one lookup gives null and the other gives an empty array.

I considered turning the string on the alert into a user object, or adding a resolved property beside it. The first breaks anyone who reads the string today and changes what the reply is filled from. The second needs the alert to know about a different reply, and a public property would also turn up when these objects are serialized or displayed. Methods avoid both problems: the existing properties keep their types and setters, and the caller passes in the other half explicitly.

Either array can be null, for instance when a reply carries a failure status and no data, and the Array helpers throw on a null array. GetAlertsForUser returns an empty array in that case, so its result can always be looped over. GetUserForAlert returns null, which is also its answer when no name matches. A null user makes IsForUser false, so the result of a failed lookup can be handed straight to the other method. If two users share a name, the first in reply order wins; the alert has nothing else that would tell them apart, and I state this in the method's comment.

The opening comment says that the PowerAlertType setter is the only logic among these classes. That stops being true, so it has to mention the name matching as well. No new import is needed, since Array and StringComparison both live in System. One thing still to be checked against real replies is that the string on a destination is the security name itself and not some other form of reference; the property reads that way, but the declaration alone does not prove it.

Tests should pin down a match in both directions, several destinations sharing one user and coming back in reply order, and names that differ only in case not matching. They should also cover the blank-against-blank pair, a name that no user has, null arrays on both wrappers, and a null argument to each method. The blank pair is the most important of these, because it is the case a later simplification of the comparison would most easily break.

@@ -2,7 +2,8 @@
  * Data classes for SNMP replies. They cover general settings, alert settings, power alert
  * thresholds and SNMPv3 engine settings, plus SNMPv3 users and alert destinations held as arrays
  * inside wrapper types that derive from ReturnStatus. The only logic is the PowerAlertType setter,
- * which shortens incoming type names. The [JsonProperty] marks let Json.NET write through internal
+ * which shortens incoming type names, and the methods that match SNMPv3 alert destinations with
+ * SNMPv3 users by security name. The [JsonProperty] marks let Json.NET write through internal
  * setters when it fills those classes.
  */
 using System;
@@ -126,6 +127,19 @@
 		/// </summary>
 		public SNMPv3Alert[] SNMPAlertDestination { get; internal set; }
 
+		/// <summary>
+		/// Returns the alert destinations that name the given user, in reply order. The array is
+		/// empty when there are none, or when the reply held no destinations.
+		/// </summary>
+		public SNMPv3Alert[] GetAlertsForUser(SNMPv3User user)
+		{
+			if (SNMPAlertDestination == null)
+			{
+				return new SNMPv3Alert[0];
+			}
+			return Array.FindAll(SNMPAlertDestination, alert => alert.IsForUser(user));
+		}
+
 		public override string ToString()
         {
             return GetType().FullName;
@@ -135,6 +149,19 @@
 	public class SNMPv3UserInfo: ReturnStatus
 	{
         public SNMPv3User[] SNMPv3User { get; internal set; }
+
+        /// <summary>
+        /// Returns the user that the given alert destination names, or null when there is none.
+        /// If several users share the name, the first in reply order is returned.
+        /// </summary>
+        public SNMPv3User GetUserForAlert(SNMPv3Alert alert)
+        {
+            if (SNMPv3User == null || alert == null)
+            {
+                return null;
+            }
+            return Array.Find(SNMPv3User, user => alert.IsForUser(user));
+        }
 
 		public override string ToString()
         {
@@ -167,6 +194,17 @@
         public string AlertProtocol { get; internal set; }
         public string TrapCommunity { get; internal set; }
 
+        /// <summary>
+        /// Tells whether this destination names the given user. Security names are case-sensitive,
+        /// and a destination without a user name matches nobody, not even a user with a blank name.
+        /// </summary>
+        public bool IsForUser(SNMPv3User user)
+        {
+            return user != null
+                && !string.IsNullOrEmpty(SNMPv3User)
+                && string.Equals(SNMPv3User, user.SecurityName, StringComparison.Ordinal);
+        }
+
 		public override string ToString()
         {
             return GetType().FullName;
